When file size detection fails, its Gff log is saved under a name built only from the input file name, the same name a successful detection uses. The next detection of any file with that name deletes it, so the log that explains a failure is often gone when someone looks for it.

Please keep logs of failed detections apart from those of successful ones, in the same directory and recognisable by name. For each input file name the three most recent failure logs should survive, with their order readable from the names. Logs of successful detections keep today's name and replacement behaviour.

The method that stores the Gff log exists, by its own description, to preserve the log for trace information. It takes the log path and the input file name and builds the target as "SizeDetect " plus the bare file name plus ".txt", in the directory the log already lives in. If a file with that name exists, it is deleted first. Nothing in that name says whether the detection worked.

Both outcome handlers call this method with the same two arguments. The error handler reports the failure through HandleFileSizeDetectionError and then stores the log; the finished handler checks its parameter and stores the log. The outcome is known at each call site and is lost the moment the call is made. That is the cause of the problem: the one fact that decides how valuable a log is never reaches the code that decides which older log to throw away.

Take an input "a/b.pdf" that fails, and then an input "c/b.pdf" that succeeds. Today the failure leaves "SizeDetect b.pdf.txt", and the success computes the same name, finds the file and deletes it. The only record of why the first file failed is replaced by a log nobody needs. Two failures in a row behave no better, because the second one deletes the first one's log, so a fault that shows itself differently from one attempt to the next cannot be compared.

I pass the outcome into StoreGffLogFile as a boolean and let it choose the name. A success keeps the existing name exactly. A failure gets "SizeDetect b.pdf.error1.txt", where the number gives the age: 1 is always the newest, and older failure logs sit at 2 and 3. With the same two inputs, the failure now ends up at "SizeDetect b.pdf.error1.txt" and the later success at "SizeDetect b.pdf.txt", and both files remain.

The prefix and the extension stay as they are on purpose. If something outside this class collects or cleans up these files by a pattern such as "SizeDetect *.txt", it probably still matches the failure logs. Whether anything looks for the exact old name after a failure still has to be checked, since that name now holds only logs of successful runs and may be an older one from before the failure.

I considered putting a timestamp or the interaction id into the name instead. Either makes every log unique without any renaming, but then the directory grows without limit on a server that runs for a long time, and I would need a separate cleanup that lists files and works out their age. A small fixed set of numbers bounds the space by construction and can be read at a glance. Three is enough to see whether a failure repeats, and it sits in a constant next to the other private members, so changing it later touches one place.

The numbering needs older logs to move up before the new one arrives. The shift looks for the first unused number, starting at 1 and stopping at 3. Whatever stands at the number it stops on is deleted, and the logs below it each move up by one, from the highest down, so no move lands on a file that is still waiting to be moved. Then number 1 is free and the new log can take it.

Four failures of "b.pdf" show the effect. After the first there is only number 1. The second moves it to 2 and takes 1. The third leaves 1, 2 and 3 filled. On the fourth, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2, and the newest log becomes 1. The very first failure is the one given up. Under the present lines, only the fourth log would be left.

Searching for the first unused number, and not always dropping number 3, matters when someone has removed a file by hand. If 1 and 3 exist and 2 is gone, the shift moves 1 to 2 and leaves 3 alone, so no log is lost while there is room. If 1 itself is missing, nothing moves at all. In both cases the numbers still run from newest to oldest.

An older log may be open in an editor, or the directory may refuse the change. The shift catches IOException and UnauthorizedAccessException and stops there, because an old log that cannot be moved must not stand in the way of the new one. If number 3 is locked, for example, number 1 keeps its file, and the existing check in StoreGffLogFile then deletes that file before the new log takes its name. One older log is lost in that case, but the most recent failure is what survives, and I think that is the right preference. If number 1 itself is locked, the existing delete can still throw, just as it can today for the single shared name.

The order in the error handler stays as it is. The client is told first and the files are handled afterwards, which the comment there explains by slow file operations. The shift adds at most one delete and two moves to that second part, so it does not hold up the report.

I add no lock. Two failures of the same file name handled at exactly the same time could get in each other's way while shifting, but the present sequence of checking for a file and then deleting it has the same weakness. The server module registers a single instance of this manager, and detection errors probably reach it one at a time; that is worth confirming, and if it turns out otherwise a lock around the failure call would be enough.

One collision remains possible in theory: a successful detection of a file literally called "b.pdf.error1" produces the same name as a failure of "b.pdf". I accept that, since such an input name is very unlikely and the worst result is one replaced log. The name also grows by seven characters, which only matters for paths that are already close to the platform's limit.

Tests should raise the command manager's error event with a real temporary log file and check the names on disk. I want them to pin that a success after a failure leaves the failure log intact, that a success still replaces an earlier success under today's name, that a fourth failure keeps exactly three logs with the newest at number 1, and that a gap in the numbering is filled before the oldest log is dropped. Giving each log different content makes the order checkable, since names alone would not reveal a wrong shift.

@@ -20,6 +20,12 @@
         /// The serial command manager for graphics core.
         /// </summary>
         private readonly ILantavoGraphicsCoreCommandManager _graphicsCoreCommandManager;
+
+        /// <summary>
+        /// The number of Gff log files that are kept for failed size detections of files with the
+        /// same name.
+        /// </summary>
+        private const int FailedLogFileCount = 3;
 
         private bool _disposed;
 
@@ -323,8 +329,12 @@
         /// </summary>
         /// <param name="logFile">The log file path name.</param>
         /// <param name="inputFileName">The input file name.</param>
+        /// <param name="failed">
+        /// if set to <c>true</c> the size detection failed and its log file is kept apart from the
+        /// log files of successful detections.
+        /// </param>
         /// <returns>Returns the new name of the Gff log file.</returns>
-        private string StoreGffLogFile(string logFile, string inputFileName)
+        private string StoreGffLogFile(string logFile, string inputFileName, bool failed)
         {
             string newLogFile = string.Empty;
 
@@ -336,10 +346,22 @@
                     var objectServerDirectory = System.IO.Path.GetDirectoryName(
                         logFile);
 
-                    // For an input "a/b.pdf" the log is renamed to "SizeDetect b.pdf.txt" in the
-                    // log's own directory. An older log with that name is deleted first.
-                    newLogFile = System.IO.Path.Combine(objectServerDirectory, "SizeDetect " + System.IO.Path.GetFileName(inputFileName) + ".txt");
-
+                    // For an input "a/b.pdf" the log is renamed in its own directory, to
+                    // "SizeDetect b.pdf.txt" after a successful detection and to
+                    // "SizeDetect b.pdf.error1.txt" after a failed one.
+                    var inputName = System.IO.Path.GetFileName(inputFileName);
+                    if (failed)
+                    {
+                        // Older logs of failed detections move up, so the newest is always number 1.
+                        ShiftFailedLogFiles(objectServerDirectory, inputName);
+                        newLogFile = GetFailedLogFilePath(objectServerDirectory, inputName, 1);
+                    }
+                    else
+                    {
+                        newLogFile = System.IO.Path.Combine(objectServerDirectory, "SizeDetect " + inputName + ".txt");
+                    }
+
+                    // An older log that still has the new name is deleted first.
                     if (System.IO.File.Exists(newLogFile))
                     {
                         System.IO.File.Delete(newLogFile);
@@ -367,6 +389,59 @@
             }
 
             return newLogFile;
+        }
+
+        /// <summary>
+        /// Gets the path under which the Gff log file of a failed size detection is kept.
+        /// </summary>
+        /// <param name="directory">The directory of the log files.</param>
+        /// <param name="inputName">The name of the input file without its directory.</param>
+        /// <param name="number">The number of the log file, 1 for the newest.</param>
+        /// <returns>Returns the path of the log file.</returns>
+        private static string GetFailedLogFilePath(string directory, string inputName, int number)
+        {
+            return System.IO.Path.Combine(directory, "SizeDetect " + inputName + ".error" + number + ".txt");
+        }
+
+        /// <summary>
+        /// Moves the kept Gff log files of failed size detections up by one number, so number 1
+        /// becomes free. The oldest log file is deleted if all numbers are in use.
+        /// </summary>
+        /// <param name="directory">The directory of the log files.</param>
+        /// <param name="inputName">The name of the input file without its directory.</param>
+        private static void ShiftFailedLogFiles(string directory, string inputName)
+        {
+            // The search ends at the first unused number, so a gap in the numbering is filled
+            // before the oldest log is given up.
+            var lastNumber = 1;
+            while (lastNumber < FailedLogFileCount
+                   && System.IO.File.Exists(GetFailedLogFilePath(directory, inputName, lastNumber)))
+            {
+                lastNumber++;
+            }
+
+            // A failure ends the shifting. The caller then replaces the log with number 1, so the
+            // newest log is preferred over an older one.
+            try
+            {
+                // does nothing if the number is unused
+                System.IO.File.Delete(GetFailedLogFilePath(directory, inputName, lastNumber));
+
+                for (var number = lastNumber - 1; number >= 1; number--)
+                {
+                    System.IO.File.Move(
+                        GetFailedLogFilePath(directory, inputName, number),
+                        GetFailedLogFilePath(directory, inputName, number + 1));
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // sharing violation at one of the older log files
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // one of the older log files is read-only
+            }
         }
 
         /// <summary>
@@ -426,7 +501,7 @@
             // The client is notified before the log file is moved, so slow file operations do not
             // delay the error report.
             HandleFileSizeDetectionError((Guid)commandParameterSizeDetect.Tag);
-            StoreGffLogFile(commandParameterSizeDetect.LogFile, commandParameterSizeDetect.InputFile);
+            StoreGffLogFile(commandParameterSizeDetect.LogFile, commandParameterSizeDetect.InputFile, true);
         }
 
         /// <summary>
@@ -444,7 +519,7 @@
                 return;
             }
 
-            StoreGffLogFile(commandParameterSizeDetect.LogFile, commandParameterSizeDetect.InputFile);
+            StoreGffLogFile(commandParameterSizeDetect.LogFile, commandParameterSizeDetect.InputFile, false);
         }
 
         /// <summary>
